The file tests cover each of Save, fast save (FS) and Load on its own, but not how they work together over time. Nothing checks that a second Save to another file moves the title and FS to that file. Nothing checks that a refused Load leaves the current levels and the remembered path alone. Nothing checks that a reload keeps Emptyblocks and packs each row to the left as the format implies. The tests also never confirm that the progress window closes after FS or Load. These are the paths that could overwrite a user's level file, so they need covering.

Each of the three tests checks one command from start to finish. The Save test checks the refusal for a wrong extension and the refusal for an empty first row. It then writes two levels and checks that the title becomes "SB-Maze Level Editor - " plus the path, and that the progress texts reached "Saving Level: 2/2" and "100 %". The fast save test checks that FS is refused with no file, that it opens no dialog once a path exists, and that it leaves the file alone when row 1 is emptied. The load test checks the two load refusals, a save, a Neu, a reload, the restored cells and a final FS.

What none of them checks is what the editor remembers from one command to the next. The header comment says FS reuses the path from "a save or load", but every test that uses FS saves or loads one file and then uses FS. A second Save to a different file is never tried. If the editor kept the first path in that case, FS would quietly write the user's newer work into the old file. No test would notice, because the title check and the FS check never meet across two files.

The refused Load is a similar gap. The load test triggers "Invalid file!" on other.lev, but it does so before anything is painted or saved. So it cannot tell whether the refusal also cleared the levels or replaced the remembered path. A load that reads part of a bad file before giving up could leave half-replaced levels, or point FS at the rejected file. FS would then overwrite that file without asking.

The third gap comes from the format. A saved row holds only the painted cells, in column order, with no record of where the gaps were. The Save test shows this: columns 1 and 3 become "OO". On reload those two cells can only land in columns 1 and 2. The load test never paints a gap, so nothing pins that a gapped row comes back packed to the left. The same goes for the Emptyblock. The Save test shows that it is written as a space ("S "), but no test loads a space back. A loader that trimmed lines or skipped spaces would turn "S " into "S" on the next save.

Finally, the Save test asserts that the "Please wait..." window is hidden once saving ends. FS and Load show the same window, going by the "Loading Level: 2/2" text, but no test checks that they hide it. I add Assert.False(editor.Ui.IsShown("Please wait...")) after the second FS in the fast save test and after the load in the load test. This only adds checks and loosens none.

The title prefix is about to appear in several more places, so I lift it into a Title constant next to NoBlocks. The existing title checks in the Save and Load tests switch to it with the same text. This follows what the file already did for the shared refusal message. The reasoning is the same: one copy, so a wording change cannot leave the tests disagreeing with each other.

I add one new test for the second Save. It paints a wall at 1,1, saves to first.lev and waits for that title. It then saves to second.lev and waits for the new title. Both files must hold the same lines at that point. It then paints a Colorarea at 2,1 and clicks FS. FS must open no dialog and must write "LevelData[1][1] = \"XO\"" to second.lev. first.lev must still hold only "LevelData[1][1] = \"X\"". If the editor held on to the first path today, first.lev would end up as "XO" and the assertion on second.lev would fail. That is the case the test exists to catch.

For the refused load I write bad.lev with the same level-2-only line the load test already uses to trigger "Invalid file!". The test paints a wall at 1,1 on level 1 and a Colorarea at 1,1 on level 2, saves to kept.lev, and then loads bad.lev. After the refusal the title must still name kept.lev. I then check the levels with Ui.Pick and ExpectCells: level 1 must be "X......" and level 2 "O......". I use these two calls rather than reading the level box. After a "+" the current level is probably 2, and I would rather not guess how the box shows that.

Last, that test paints Colorarea at 2,1 on level 1 and clicks FS. kept.lev must then read "LevelData[1][1] = \"XO\"" and "LevelData[2][1] = \"O\"", while bad.lev keeps its single line. If the refusal had taken over the path, FS would have written into bad.lev.

For the packing and Emptyblock case I paint Colorarea at 1,1 and 3,1, a Startblock at 5,2 and an Emptyblock at 6,2. Going by the Save test, row 1 is written as "OO" and row 2 as "S ", and the test asserts exactly those two lines.

Waiting for a reload is the awkward part. After Neu, the title and the level box may already equal what a reload would produce, so waiting on them could return before the load ends. So I copy the saved file to loaded.lev with File.Copy, click Neu, load loaded.lev, and wait until the title names loaded.lev. Only a successful load of that file can set that title.

Row 1 must then read "OO.....", which pins the packing. I check only that row because I do not know which character ExpectCells uses for an Emptyblock. The Emptyblock is instead checked the way the load test checks round trips: delete loaded.lev, click FS, and compare with the lines saved before. A loader that dropped the trailing space would write "S" and fail that check.

The header comment gains one sentence saying that a refused load keeps the levels and the path, and that a later Save to another file moves both the title and FS to it. Nothing in the existing tests is loosened. The two title checks keep their exact text through the constant, and every other assertion stays as it is.

@@ -4,7 +4,8 @@
  * cells of that row in column order. White cells are left out, and rows with no blocks are left
  * out entirely. A save goes through only when every level has a block in its first row. After a
  * save or load the window title carries the file's path, and FS then reuses that path without
- * asking.
+ * asking. A refused load keeps the levels and that path, and a later Save to another file moves
+ * both the title and FS to the new file.
  */
 using System.IO;
 using Xunit;
@@ -18,6 +19,11 @@
         /// </summary>
         const string NoBlocks = "One or more levels do not have blocks in the first row / no blocks at all!";
 
+        /// <summary>
+        /// The window title before the path of the saved or loaded file.
+        /// </summary>
+        const string Title = "SB-Maze Level Editor - ";
+
         [Fact]
         public void SaveWritesTheBlocksOfEachLevelAndNamesTheWindow()
         {
@@ -44,7 +50,7 @@
                 // column 3 Emptyblock) becomes "S ".
                 editor.Paint("Emptyblock", "3,1");
                 editor.ChooseFile("Save", file);
-                Editor.Wait(() => editor.Ui.Title() == "SB-Maze Level Editor - " + file, "the file's name in the title");
+                Editor.Wait(() => editor.Ui.Title() == Title + file, "the file's name in the title");
                 Assert.Equal(new[] { "LevelData[1][1] = \"OO\"", "LevelData[1][2] = \"X\"", "LevelData[2][1] = \"S \"" }, File.ReadAllLines(file));
                 // The progress window is hidden once saving ends, but its texts still show that
                 // both levels were written.
@@ -72,6 +78,7 @@
                 editor.Ui.Click("FS");
                 // FS writes straight to the remembered file and opens no dialog.
                 Assert.Null(editor.Ui.FileDialog());
+                Assert.False(editor.Ui.IsShown("Please wait..."));
                 Assert.Equal(new[] { "LevelData[1][1] = \"XO\"", "LevelData[1][3] = \"O\"" }, File.ReadAllLines(file));
 
                 editor.Press(1, 1, 3);
@@ -81,6 +88,29 @@
                 editor.Ui.Click("FS");
                 editor.Confirm(NoBlocks);
                 Assert.Equal(new[] { "LevelData[1][1] = \"XO\"", "LevelData[1][3] = \"O\"" }, File.ReadAllLines(file));
+            }
+        }
+
+        [Fact]
+        public void SaveUnderANewNameMovesFastSaveToThatFile()
+        {
+            using (var editor = Editor.Start())
+            {
+                string first = Path.Combine(editor.Folder, "first.lev"), second = Path.Combine(editor.Folder, "second.lev");
+                editor.Paint("Wall", "1,1");
+                editor.ChooseFile("Save", first);
+                Editor.Wait(() => editor.Ui.Title() == Title + first, "the first file's name in the title");
+                // A second Save to another file takes over the title and the path that FS writes to.
+                editor.ChooseFile("Save", second);
+                Editor.Wait(() => editor.Ui.Title() == Title + second, "the second file's name in the title");
+                Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
+
+                editor.Paint("Colorarea", "2,1");
+                editor.Ui.Click("FS");
+                Assert.Null(editor.Ui.FileDialog());
+                Assert.Equal(new[] { "LevelData[1][1] = \"XO\"" }, File.ReadAllLines(second));
+                // The first file is no longer the target, so it keeps the single wall.
+                Assert.Equal(new[] { "LevelData[1][1] = \"X\"" }, File.ReadAllLines(first));
             }
         }
 
@@ -114,7 +144,8 @@
                 // Rows 3 and 4 are not in the file, so they come back white, while the Startblock
                 // returns to row 5.
                 editor.ExpectCells("O......", "O......", ".......", ".......", "S......");
-                Assert.Equal("SB-Maze Level Editor - " + file, editor.Ui.Title());
+                Assert.Equal(Title + file, editor.Ui.Title());
+                Assert.False(editor.Ui.IsShown("Please wait..."));
                 Assert.Contains("Loading Level: 2/2", editor.Ui.Texts("Please wait..."));
                 editor.Ui.Pick(2);
                 editor.ExpectCells("XX.....", ".......");
@@ -126,5 +157,64 @@
                 Assert.Equal(saved, File.ReadAllLines(file));
             }
         }
+
+        [Fact]
+        public void RefusedLoadKeepsTheLevelsAndTheFileThatFastSaveWrites()
+        {
+            using (var editor = Editor.Start())
+            {
+                string file = Path.Combine(editor.Folder, "kept.lev"), bad = Path.Combine(editor.Folder, "bad.lev");
+                File.WriteAllText(bad, "LevelData[2][1] = \"O\"");
+                editor.Paint("Wall", "1,1");
+                editor.Ui.Click("+");
+                editor.Paint("Colorarea", "1,1");
+                editor.ChooseFile("Save", file);
+                Editor.Wait(() => editor.Ui.Title() == Title + file, "the saved file's name in the title");
+
+                // The rejected file must replace neither the levels nor the remembered path.
+                editor.ChooseFile("Load", bad);
+                editor.Confirm("Invalid file!");
+                Assert.Equal(Title + file, editor.Ui.Title());
+                editor.Ui.Pick(2);
+                editor.ExpectCells("O......");
+                editor.Ui.Pick(1);
+                editor.ExpectCells("X......");
+
+                // FS still writes the saved file and leaves the rejected one as it was.
+                editor.Paint("Colorarea", "2,1");
+                editor.Ui.Click("FS");
+                Assert.Equal(new[] { "LevelData[1][1] = \"XO\"", "LevelData[2][1] = \"O\"" }, File.ReadAllLines(file));
+                Assert.Equal(new[] { "LevelData[2][1] = \"O\"" }, File.ReadAllLines(bad));
+            }
+        }
+
+        [Fact]
+        public void LoadKeepsEmptyblocksAndPacksEachRowToTheLeft()
+        {
+            using (var editor = Editor.Start())
+            {
+                string file = Path.Combine(editor.Folder, "packed.lev"), loaded = Path.Combine(editor.Folder, "loaded.lev");
+                editor.Paint("Colorarea", "1,1", "3,1");
+                editor.Paint("Startblock", "5,2");
+                editor.Paint("Emptyblock", "6,2");
+                editor.ChooseFile("Save", file);
+                Editor.Wait(() => editor.Ui.Title() == Title + file, "the saved file's name in the title");
+                string[] saved = File.ReadAllLines(file);
+                Assert.Equal(new[] { "LevelData[1][1] = \"OO\"", "LevelData[1][2] = \"S \"" }, saved);
+
+                // Loading a copy under another name lets the title show when the load has ended.
+                File.Copy(file, loaded);
+                editor.Ui.Click("Neu");
+                editor.ChooseFile("Load", loaded);
+                Editor.Wait(() => editor.Ui.Title() == Title + loaded, "the loaded file's name in the title");
+                // The file keeps no gaps, so columns 1 and 3 come back as columns 1 and 2.
+                editor.ExpectCells("OO.....");
+
+                // FS must write the space of the Emptyblock again, not drop it.
+                File.Delete(loaded);
+                editor.Ui.Click("FS");
+                Assert.Equal(saved, File.ReadAllLines(loaded));
+            }
+        }
     }
 }
